Inserting a storage section today means every caller has to build the output parameter for the new record's id by hand: pick its name, pick its type, pass it in, then dig the value out of it and cast it afterwards. If the name or type is slightly off, the id silently never arrives. The returned int is only the store's row count, so there is no direct way to get the new id back. Callers should be able to insert a section and receive its id as an ordinary nullable int, with no output parameter to build. Existing callers must keep working unchanged.

SP_MW_AnbarGhesmat_Ins turns its sixteen field arguments into ObjectParameter objects. Each one becomes either a valued parameter or a typed null. It then appends the caller's anbarGhesmatID parameter last and calls the non-generic ExecuteFunction, which runs the command at once and returns the store's count. The closing comment says plainly that this count is not the new record's id. The id can only come back through the ObjectParameter the caller supplied. The method never reads or creates that parameter, so the caller has to build it with the right name and CLR type and then read its Value afterwards.

That is the awkward part. Everything else in this method is about not making callers think about parameter names and typed nulls. The one parameter that carries the most useful result is the exception, and it is left entirely to the caller. A caller who writes "AnbarGhesmatId" or declares the wrong type gets no id back, and nothing in the method notices.

I want a second form of the insert that takes the same sixteen field arguments and ends with an out Nullable<int> in place of the ObjectParameter. It builds the output parameter itself under the name "AnbarGhesmatID" with typeof(int). That is the same spelling and type the delete already uses for the record id, and it matches the insert's own argument name. It then delegates to the existing method, so the parameter blocks and the ExecuteFunction call stay in one place. Only after that call returns does it read the parameter's Value into the out argument. It returns the count unchanged. I still have to check the name and type against the function import, but they are very probably right given the delete.

I considered changing the existing method's return value to the id instead of the count. That would silently change what current callers get, so it is out. I also considered returning the id and dropping the count. But a caller may well rely on the count to see whether anything was inserted, so the new form keeps returning it and adds the id on top. An out argument also makes overload resolution clean. No existing call that passes an ObjectParameter, or even a null literal, can bind to the out form. Every current call keeps picking the original method.

Reading the value needs care. The call has fully completed by the time ExecuteFunction returns, so the parameter's Value is already filled in when I read it. If the function does not set the output, the Value is probably null or DBNull. Using "as Nullable<int>" turns both into null instead of throwing, and it also yields null for any unexpected non-int value. With a hand-written cast like (int)p.Value, the caller would get an exception in those cases.

To make this concrete, suppose the function assigns 57 to the new row and reports a count of 1. A caller who passes new ObjectParameter("AnbarGhesmatID", typeof(int)) to the first form gets 1 and finds 57 in the parameter's Value, but has to cast it. A caller using the new form gets 1 back and newAnbarGhesmatID equal to 57. Now suppose the function leaves the output unset. The first form leaves a null or DBNull in Value, and a hand cast would throw. The new form sets newAnbarGhesmatID to null and still returns whatever count the store reported.

Some comments need to follow along. The header says each method builds its parameters one at a time. That is not true of a delegating overload, so it should mention the insert's second form. The insert's summary and its closing comment should point readers who only want the id to that form. Nothing else in the file changes. The searches, the tour pack lookup and the delete keep their signatures and behaviour.

A test should pin down four things. The parameter the overload passes is named "AnbarGhesmatID" and typed int. The out argument equals the output value the function sets. It is null when the function sets nothing. The returned count is exactly the count the first form would return for the same arguments. A check that a call with an explicit ObjectParameter still binds to the original form would guard the compatibility point.

@@ -4,8 +4,9 @@
  * ObjectParameter objects one at a time. An argument that has a value becomes a parameter carrying
  * that value. A null argument becomes a parameter that carries only a name and a CLR type, so it
  * is sent as a typed null. The parameters then go to the context's ExecuteFunction under the
- * function import name. The methods share no state beyond the context they run on, and none
- * depends on another being called first.
+ * function import name. The insert also has a second form that builds its own output parameter
+ * and hands the new id back, delegating the call itself to the first form. The methods share no
+ * state beyond the context they run on, and none depends on another being called first.
  */
 using System;
 using System.Data.Objects;
@@ -828,7 +829,8 @@
         /// and returns the store's integer count. anbarGhesmatID is supplied by the caller and
         /// appended last without being read or changed. Because the call has completed by the time
         /// this method returns, any value the function puts into that parameter is already on the
-        /// caller's object.
+        /// caller's object. Callers that only want that id back can use the overload below, which
+        /// creates the output parameter itself.
         /// </summary>
         public int SP_MW_AnbarGhesmat_Ins(string name, Nullable<int> anbarID, string code, Nullable<byte> tabaghe, Nullable<byte> rahro, Nullable<int> ghafase, Nullable<byte> satr, Nullable<byte> sotoon, Nullable<double> tool, Nullable<double> arz, Nullable<double> ertefa, Nullable<int> lengthUnit, Nullable<double> maxWeight, Nullable<int> weightUnit, Nullable<bool> isActive, Nullable<int> insertUserID, ObjectParameter anbarGhesmatID)
         {
@@ -1006,8 +1008,30 @@
 
             // The parameters are listed in the same order as the method's arguments, with the
             // caller's anbarGhesmatID last. The returned int is the store's count for the command,
-            // not the new record's id.
+            // not the new record's id; that id, if the function sets it, arrives through
+            // anbarGhesmatID.
             return base.ExecuteFunction("SP_MW_AnbarGhesmat_Ins", nameParameter, anbarIDParameter, codeParameter, tabagheParameter, rahroParameter, ghafaseParameter, satrParameter, sotoonParameter, toolParameter, arzParameter, ertefaParameter, lengthUnitParameter, maxWeightParameter, weightUnitParameter, isActiveParameter, insertUserIDParameter, anbarGhesmatID);
+        }
+
+        /// <summary>
+        /// Calls the insert function like the overload above, but builds the AnbarGhesmatID output
+        /// parameter itself instead of taking one from the caller. The parameter is created as a
+        /// typed int null under the same name the delete uses for the record id. Once the command
+        /// has run, whatever the function left in that parameter is handed back through
+        /// newAnbarGhesmatID. If it left nothing, or a value that is not an int, newAnbarGhesmatID
+        /// is null. The return value is still the store's count, passed back unchanged.
+        /// </summary>
+        public int SP_MW_AnbarGhesmat_Ins(string name, Nullable<int> anbarID, string code, Nullable<byte> tabaghe, Nullable<byte> rahro, Nullable<int> ghafase, Nullable<byte> satr, Nullable<byte> sotoon, Nullable<double> tool, Nullable<double> arz, Nullable<double> ertefa, Nullable<int> lengthUnit, Nullable<double> maxWeight, Nullable<int> weightUnit, Nullable<bool> isActive, Nullable<int> insertUserID, out Nullable<int> newAnbarGhesmatID)
+        {
+            // The name and int type must match the function import's output parameter, exactly as
+            // a caller of the other overload would have to build it.
+            ObjectParameter anbarGhesmatIDParameter = new ObjectParameter("AnbarGhesmatID", typeof(int));
+            int result = SP_MW_AnbarGhesmat_Ins(name, anbarID, code, tabaghe, rahro, ghafase, satr, sotoon, tool, arz, ertefa, lengthUnit, maxWeight, weightUnit, isActive, insertUserID, anbarGhesmatIDParameter);
+
+            // The command has already run, so the output value is in place. "as" turns a null, a
+            // DBNull or any non-int value into null instead of throwing.
+            newAnbarGhesmatID = anbarGhesmatIDParameter.Value as Nullable<int>;
+            return result;
         }
         #endregion
     }
